The fixture's WaitFrames only finishes early when every expected frame arrives exactly as written, byte for byte. Many bus frames carry a varying tail, such as a time, a temperature or a checksum. A test that knows only the leading bytes therefore waits the whole ten seconds and then has to search the result itself. It cannot tell "arrived late" from "never arrived". Tests need a way to wait for a frame by its leading bytes. The match must fall on byte boundaries, the wait must end as soon as the frame appears, and the failure message should list the frames that did arrive.

The fixture records every line the gateway stand-in sees in Frames. Tests take FrameMark, drive the bus, and call WaitFrames with the frames they expect. WaitFrames hands WaitFor a condition, tExpected.All(e => l.Contains(e)), where l is the list of frames since the mark. List.Contains is whole-element equality, so a frame only counts when the caller spells it out completely. WaitFor polls 100 times with a 100 ms sleep. If the condition never holds, the loop falls through after roughly ten seconds and returns whatever it collected.

That is fine for fixed frames like "C8 E7 2B 10". It is not fine for frames whose payload the test cannot know in advance. At least one test already waits with WaitFrames(tFrames, "18 68 39 00 02") and then asserts that some returned frame StartsWith that text. If the real frame is longer than those five bytes, the wait condition can never be met. Every run pays the full ten seconds, and the StartsWith assertion quietly does the matching that the wait should have done.

Here is a concrete case. Suppose the frames since the mark are ["18 68 39 00 02 00 3F 00 07"]. Today WaitFrames(mark, "18 68 39 00 02") evaluates l.Contains("18 68 39 00 02") as false on every one of the 100 polls and returns that one-element list after the timeout. With a leading-bytes wait, the first poll finds a frame that starts with "18 68 39 00 02" followed by a space. It returns at once with the same list.

I do not want to change WaitFrames itself to match prefixes. Callers pass whole frames today and then Assert.Contains the exact string. If WaitFrames returned as soon as something started with "C8 E7 2B 10", it could return before the exact frame arrived, and the exact assertion would start failing intermittently. Existing callers must get what they get now. So the exact-match method stays as it is. Only its summary grows a sentence saying it matches whole frames and pointing to the prefix variant.

The new wait, WaitFramesStarting, takes params prefixes like WaitFrames does. It succeeds when each prefix starts at least one frame since the mark. It reuses WaitFor, so timeout and locking behave exactly as the other waits do. Next to it I add a WaitFrames overload that takes a Func<List<string>, bool>, mirroring WaitCommands. Tests with conditions the fixture does not anticipate can then use the same polling without reaching for Frames and its lock. The overload cannot clash with the params string[] form: a lambda never converts to string, and existing calls all pass strings.

Matching has to respect byte boundaries. Frames are space-separated hex pairs. A plain string StartsWith would let "18 68 3" match "18 68 39 ...", which is a wait for half a byte and almost certainly a typo in a test. StartsWithBytes trims the prefix and requires the frame to start with it ordinally. It then requires that the frame either ends right there or continues with a space. "18 68 39 00 02 00 3F" starts with "18 68 39" but not with "18 68 3". A prefix with a stray trailing space, such as "18 68 ", is trimmed first and so still means the first two bytes. An empty prefix trims to nothing. StartsWith("") is true, but the next character of a non-empty frame is not a space, so it matches no real frame.

I keep the comparison ordinal and case-sensitive. WaitFrames compares exactly, and the frames and test strings all use upper-case hex. Case-folding would make the two waits disagree about what "the same bytes" means.

Tests usually want the matching frame itself, to check its tail. FrameStarting therefore waits like WaitFramesStarting and returns the first frame since the mark that starts with the bytes, or null if none came. ExpectFrameStarting does the same but fails the test through xUnit's Assert.True with a message. The message names the prefix, the mark and every frame seen since the mark, joined with " | ". When a frame never comes, the failure then shows what the program actually put on the bus, instead of a bare "not found" after a silent ten-second wait. The file already imports Xunit, so no new using is needed.

I place StartsWithBytes after WaitFor as a public static. Tests can then reuse the exact same boundary rule in their own assertions, for example when checking that a frame did not appear. Linq's Any and FirstOrDefault are already available through System.Linq.

Nothing already in the fixture changes. FrameMark, CommandMark, Bus, WaitFrames with strings, WaitCommands and WaitFor keep their signatures and behaviour. The start-up sleeps stay as they are. The collection definition is untouched. The absence checks that tests build with WaitCommands(tMark, l => false) still wait the full timeout, as before.

There is one subtlety in ExpectFrameStarting. It takes the frame from the list that the wait returned, not from a fresh snapshot. So the frame it returns is guaranteed to be one the wait saw, and the message lists exactly the frames the wait saw. If the wait times out, FirstOrDefault yields null, and Assert.True(false, ...) throws before anything is returned.

A test of these helpers should pin down several behaviours. A prefix matching a longer frame returns well before the timeout. A split-byte prefix such as "18 68 3" does not match. A prefix equal to the whole frame matches, just as WaitFrames would. Two prefixes in one call both have to be satisfied, possibly by different frames.

@@ -78,15 +78,56 @@
             }
         }
 
-        /// <summary>Waits until the frames sent since the mark contain all of the given ones.</summary>
+        /// <summary>
+        /// Waits until the frames sent since the mark contain all of the given ones, each as a whole
+        /// frame. A frame given only by its leading bytes never matches here and the wait runs out;
+        /// WaitFramesStarting waits for those.
+        /// </summary>
         public List<string> WaitFrames(int tMark, params string[] tExpected)
         {
             return WaitFor(Frames, tMark, l => tExpected.All(e => l.Contains(e)));
         }
 
+        /// <summary>
+        /// Waits until the frames sent since the mark hold, for each of the given leading bytes, a
+        /// frame that starts with them. Frames whose payload varies (times, temperatures, checksums)
+        /// can so be waited for by their first bytes alone.
+        /// </summary>
+        public List<string> WaitFramesStarting(int tMark, params string[] tPrefixes)
+        {
+            return WaitFor(Frames, tMark, l => tPrefixes.All(p => l.Any(f => StartsWithBytes(f, p))));
+        }
+
+        /// <summary>Waits until the frames sent since the mark satisfy the given condition.</summary>
+        public List<string> WaitFrames(int tMark, Func<List<string>, bool> tDone)
+        {
+            return WaitFor(Frames, tMark, tDone);
+        }
+
         public List<string> WaitCommands(int tMark, Func<List<string>, bool> tDone)
         {
             return WaitFor(Commands, tMark, tDone);
+        }
+
+        /// <summary>
+        /// The first frame sent since the mark that starts with the given bytes, waiting for it as
+        /// WaitFramesStarting does; null if none came.
+        /// </summary>
+        public string FrameStarting(int tMark, string tPrefix)
+        {
+            return WaitFramesStarting(tMark, tPrefix).FirstOrDefault(f => StartsWithBytes(f, tPrefix));
+        }
+
+        /// <summary>
+        /// As FrameStarting, but fails the test if no frame starts with the given bytes, naming the
+        /// frames that did come since the mark.
+        /// </summary>
+        public string ExpectFrameStarting(int tMark, string tPrefix)
+        {
+            List<string> tSince = WaitFramesStarting(tMark, tPrefix);
+            string tFrame = tSince.FirstOrDefault(f => StartsWithBytes(f, tPrefix));
+            Assert.True(tFrame != null, "No frame starting with " + tPrefix + " since mark " + tMark + "; got: " + string.Join(" | ", tSince));
+            return tFrame;
         }
 
         private static List<string> WaitFor(List<string> tList, int tMark, Func<List<string>, bool> tDone)
@@ -100,6 +141,17 @@
             }
             return tSince;
         }
+
+        /// <summary>
+        /// Whether the frame starts with the given bytes on a byte boundary: "18 68 39 00 02" starts
+        /// with "18 68 39" but not with "18 68 3".
+        /// </summary>
+        public static bool StartsWithBytes(string tFrame, string tPrefix)
+        {
+            string tTrimmed = tPrefix.Trim();
+            if (!tFrame.StartsWith(tTrimmed, StringComparison.Ordinal)) return false;
+            return tFrame.Length == tTrimmed.Length || tFrame[tTrimmed.Length] == ' ';
+        }
     }
 
     [CollectionDefinition("Program")]
